When a model update triggers a refresh of the cached entity data, the response says the refresh succeeded as soon as a single entity was refreshed. A client cannot tell a complete refresh from one where most entities failed, so users may trust stale data. The response should also say how many entities were refreshed and how many failed, with the existing fields keeping their meaning.

After the model update, the endpoint refreshes cached entity data only when `updateResult.cacheDataChanged` is true. It awaits the pipeline and then asks one question of `result.EntityResults`: did any of them complete successfully? If so, `refreshSuccess` becomes true, and that boolean is all the JSON says about how the entities fared. The per-entity outcomes are in hand at that moment, but `Any` collapses them into a yes or no and the rest is lost.

Take three entity results of which one completed successfully. Today the client gets `refreshSuccess` true, exactly what it gets when all three succeed. With the new lines it still gets `refreshSuccess` true, but alongside it `refreshedEntityCount` 1 and `failedEntityCount` 2. If all three succeed the counts are 3 and 0, and if none do they are 0 and 3 with `refreshSuccess` false. A client can then warn about a partial refresh whenever both counts are above zero.

I considered making `refreshSuccess` stricter, so that it is true only when every entity succeeds. That would change the answer existing clients get for a partial refresh, and it would also move those runs away from the branch that calls `task.LogSuccess()`. Adding two numbers leaves the old contract alone and lets each client decide how strict to be. Returning the ids of the failed entities would be more helpful still, but the only thing this code relies on in an entity result is `IsCompletedSuccessfully`. Whether a result also carries a usable id has to be checked first, so I keep to counts.

I count in one loop over `EntityResults` instead of calling `Count` twice, so the sequence is walked once and each result falls into exactly one of the two numbers. The branch condition can then be `refreshedEntityCount > 0`, which holds in the same cases as the present null check plus `Any`: a null list leaves both counts at 0 and goes to the failure branch, as does an empty one. A result that is not completed successfully for any reason, probably including cancellation, counts as failed, which matches how the present predicate treats it. When no refresh is needed, both counts stay at 0, so a client should read them together with `command`. The comment that describes the no-refresh case mentions only the flags and the command, so it has to cover the counts as well.

A test should pin down a mixed list, with one success among three giving 1 and 2 while `refreshSuccess` stays true. It should also cover a list where everything fails, a null list giving two zeros with `refreshSuccess` false, and an update that reports no changed cache data, where both counts are 0 and the command is "NoneAction". The existing property names should be asserted too, since clients probably read them by name.

@@ -317,8 +317,10 @@
             IStorageSessionFactory sessionFactory = GetStorageSessionFactory();
             var updateResult = await UpdateModelAfterDocumentCheckoutAsync(sessionFactory, documentId);
             bool cacheRefreshed = false, refreshSuccess = false, extractLineageFailed = false;
+            int refreshedEntityCount = 0, failedEntityCount = 0;
             // The cached entity data is refreshed only when the model update says cache data
-            // changed; otherwise all three flags stay false and the command is "NoneAction".
+            // changed; otherwise all three flags stay false, both counts stay 0 and the command
+            // is "NoneAction".
             if (updateResult.cacheDataChanged)
             {
                 var manager = DIUtil.ResolveService<ICacheModeManager>();
@@ -326,9 +328,26 @@
                 // StartTask is awaited directly here, so a faulted pipeline throws into the catch
                 // below instead of being logged as a failed refresh.
                 var result = await task.StartTask();
+                // Each entity result counts either as refreshed or as failed; a null list leaves
+                // both counts at 0.
+                if (result.EntityResults != null)
+                {
+                    foreach (var entityResult in result.EntityResults)
+                    {
+                        if (entityResult.IsCompletedSuccessfully)
+                        {
+                            refreshedEntityCount++;
+                        }
+                        else
+                        {
+                            failedEntityCount++;
+                        }
+                    }
+                }
+
                 // A refresh counts as successful when any entity result completed successfully;
                 // lineage is extracted only in that case.
-                if (result.EntityResults != null && result.EntityResults.Any(r => r.IsCompletedSuccessfully))
+                if (refreshedEntityCount > 0)
                 {
                     task.LogSuccess();
                     refreshSuccess = true;
@@ -349,6 +368,10 @@
                 updatingRemoveEntity = updateResult.updatingRemoveEntity,
                 command = cacheRefreshed ? "Refresh" : "NoneAction",
                 refreshSuccess = refreshSuccess,
+                // refreshSuccess is true for a partial refresh too; the counts tell it apart from
+                // a complete one.
+                refreshedEntityCount = refreshedEntityCount,
+                failedEntityCount = failedEntityCount,
                 extractLineageFailed = extractLineageFailed,
             });
         }
